The head-icon tests only cover outfits that look the same. Nothing checks that two outfits which look different each get their own picture, or that deleting one of them removes only its own picture and leaves the other's file and row intact. The read-back case also shows only that a texture appears at the next start. It does not show that the saved picture is read as it is rather than made and written again. Both gaps matter because they would let a picture be wrongly shared, dropped or needlessly redrawn.

The tests drive the game through a script handed to `GameRun.Play` and then look at two things: the printed output and the PNG files under `icons_v2`. `SaveOne` wears outfit 0, opens the menu with F8 and saves the current outfit. `SharedPictureKeptOnDelete` saves that same look twice and checks that a single picture survives the first delete and goes with the second. That covers only the shared case. No test saves two outfits that look different, so nothing pins down that each gets its own file. Nothing pins down that deleting one outfit leaves the other outfit's file alone, either.

The read-back half of `MakesSavesAndReadsBackPictures` starts the game again with `menu-character off`, opens saved outfits, waits one tick and asserts `texture "128x128"` in the print. That passes whether the picture was loaded from disk or quietly made again and rewritten, because both paths end with a texture in the row. The summary says pictures are "read back at the next start", and the assertions do not yet hold the code to that.

I want a second save script next to `SaveOne`, called `SaveOther`. It wears outfit 1, waits a tick and clicks "Save current outfit" again. It relies on the menu still being open after `SaveOne`'s final `print`, which is probably so, since the first test prints straight after `SaveOne` and then keeps going. Wearing index 1 instead of 0 is, I expect, enough to give a different look and so a different picture key. That is the whole point of the new case, and the first assertion checks it: two files, not one.

The new test, `DistinctOutfitsKeepOwnPictures`, saves both outfits with `Delete hold time = 0` so that `× #1` deletes at once, just as the shared-picture test does. It records each file's last write time. Then it starts again, deletes row 1 and prints. I don't assume which of the two outfits sits in row 1, because the row order is not something these tests fix. So the check is that exactly one PNG is left, that it is one of the two recorded paths, and that its write time has not changed. Rewriting the survivor would count as a failure, and so would deleting the wrong file. The print must still show `texture "128x128"` for the remaining row. A last run deletes the remaining outfit and expects the folder to be empty, which mirrors the end of `SharedPictureKeptOnDelete`. Keeping the times in a dictionary keyed by path is the plainest way to look up the survivor's old time, and it needs `System.Linq` for `ToDictionary`. That adds one using line.

For the read-back case I take the write time of `png` before the second `Play`. After the existing texture assertion, I assert that the time is unchanged and that the folder still holds a single PNG. Under the present lines, a second start that remade the picture would still pass on the texture check alone. With the new lines it fails, because the file's write time moves. Nothing already asserted is loosened. The symbolic-link step that follows still works on the same `png` path, so its order is unaffected.

Take an example. Saving outfit 0 and then outfit 1 should leave two files, call them A and B. Under the present tests this situation never arises. Under the new test, deleting row 1 must leave either A or B with its original timestamp and a textured row. Deleting row 1 a second time must leave nothing. If the program keyed pictures badly and both saves mapped to one file, the count of 2 fails at once. If it swept every picture on any delete, the single-survivor assertion fails instead.

I leave `NewGameVersionDeletesAllPictures` alone. It already pins the version wipe and the "?" fallback, and these additions concern neither.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace SkinCopy.Tests
@@ -6,6 +7,7 @@
     public class HeadIconTests
     {
         const string SaveOne = "wearing 0\nwait 1\npress F8\nclick Saved outfits\nclick Save current outfit\nprint\n";
+        const string SaveOther = "wearing 1\nwait 1\nclick Save current outfit\n";
 
         static string Icons(GameRun run) => Path.Combine(run.Files, "icons_v2");
 
@@ -22,8 +24,12 @@
             var png = Assert.Single(Directory.GetFiles(Icons(run), "*.png"));
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png)[..4]);
 
+            var written = File.GetLastWriteTimeUtc(png);
             output = run.Play(GameRun.Shop + "menu-character off\nwait 1\npress F8\nclick Saved outfits\nwait 1\nprint\n");
             Assert.Contains("texture \"128x128\"", GameRun.After(output, "print"));
+            // The saved picture is read as it is, not made and written again.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(png));
+            Assert.Single(Directory.GetFiles(Icons(run), "*.png"));
 
             // A picture file that can no longer be read leaves no texture behind for it.
             File.Delete(png);
@@ -60,5 +66,26 @@
             run.Play(GameRun.Shop + "wait 1\npress F8\nclick Saved outfits\nclick × #1\n");
             Assert.Empty(Directory.GetFiles(Icons(run), "*.png"));
         }
+
+        /// <summary>Outfits that look different get a picture each; deleting one keeps the other's picture.</summary>
+        [Fact]
+        public void DistinctOutfitsKeepOwnPictures()
+        {
+            var run = new GameRun();
+            run.WriteCfg("Delete hold time = 0\n");
+            run.Play(GameRun.Shop + SaveOne + SaveOther + "wait 2\n");
+            var pngs = Directory.GetFiles(Icons(run), "*.png");
+            Assert.Equal(2, pngs.Length);
+            var written = pngs.ToDictionary(p => p, p => File.GetLastWriteTimeUtc(p));
+
+            var output = run.Play(GameRun.Shop + "wait 1\npress F8\nclick Saved outfits\nclick × #1\nwait 1\nprint\n");
+            var left = Assert.Single(Directory.GetFiles(Icons(run), "*.png"));
+            Assert.Contains(left, pngs);
+            Assert.Equal(written[left], File.GetLastWriteTimeUtc(left));
+            Assert.Contains("texture \"128x128\"", GameRun.After(output, "print"));
+
+            run.Play(GameRun.Shop + "wait 1\npress F8\nclick Saved outfits\nclick × #1\n");
+            Assert.Empty(Directory.GetFiles(Icons(run), "*.png"));
+        }
     }
 }
